Signing in works only by clicking the Sign in button. Someone who types a login and password and presses Enter gets no response. Pressing Enter should act as the button does. If Enter is pressed in the login box while the password is still empty, focus should move to the password box. A held or repeated Enter must not send a second request while one is still running.

The only way to start a sign-in is the SignInButton_Click handler. It disables SignInButton, awaits _client.SignInAsync with LoginTextBox.Text and PasswordInput.Password, and then saves the token and shows the account, or calls ShowFailure. The constructor wires up only the footer pause button, and nothing reacts to keys in the two input boxes. As far as I can tell, the button is probably not marked as the window's default. Today, typing "alice", tabbing to the password, typing "secret" and pressing Enter does nothing. The user has to reach for the mouse.

One option is to set the button as the default in markup. That would make Enter sign in from anywhere in the window, including while the focus sits on the language box or the folder controls, and the sign-in button stays in the tree even when its panel is collapsed. I want Enter to mean "sign in" only while the user is in the sign-in fields. So I subscribe a single KeyDown handler to LoginTextBox and PasswordInput in the constructor, next to where the pause button's Click is wired. This follows the way the file already attaches footer events in code.

The handler ignores every key except Enter. Key.Return is the same value, so both Enter keys count. It marks Enter as handled. If the sender is the login box and the password is empty, it only moves focus to PasswordInput. In every other case it calls SignInButton_Click, so the network call, token saving, password clearing and error display are not duplicated. Before that call it checks SignInButton.IsEnabled. The click handler keeps the button disabled for the whole request, so with this check a held Enter key cannot stack requests. With "alice" typed and an empty password, Enter in the login box now only moves focus. With "alice" and "secret", Enter in either box sends one sign-in, exactly as a click does. An empty login with a filled password is passed through unchanged, just as the button would send it, and the server's answer is shown through ShowFailure as it is today.

Once signed in, SignInPanel is collapsed, so the boxes cannot hold focus or receive keys. The handler needs no check of _userName. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using has to be added. There is no Windows Forms import, so KeyEventArgs is not ambiguous. The synthetic event argument uses Button.ClickEvent so it looks like a real click to the handler. The handler does not read it anyway.

A test should check three cases. Enter in the login box with an empty password changes focus and makes no request. Enter with both fields filled makes exactly one call to SignInAsync, even if Enter is pressed again before that call completes. Keys other than Enter leave both boxes behaving as they do now.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using GaldaDex.Models;
 using GaldaDex.Services;
@@ -104,6 +105,9 @@
             LanguageComboBox.SelectedIndex = _loc.CurrentLanguageCode == LocalizationService.EnglishLanguageCode ? 1 : 0;
             _languageReady = true;
             _footerPause.Click += PauseButton_Click;
+            // Enter in either sign-in box acts like the Sign in button.
+            LoginTextBox.KeyDown += SignInInput_KeyDown;
+            PasswordInput.KeyDown += SignInInput_KeyDown;
             FooterHost.Child = CompactDownloadFooter.Create(_footerPath, _footerPause, _footerBytes, _footerSpeed,
                 new Border { Child = _footerPercentText }, _footerProgress);
             // At this point _statusLoaded is false and _manifest is null, so the status reads
@@ -341,6 +345,25 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the login box moves on to an empty password box; otherwise Enter in either box
+        /// signs in, as the Sign in button would.
+        /// </summary>
+        private void SignInInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (sender == LoginTextBox && PasswordInput.Password.Length == 0)
+            {
+                PasswordInput.Focus();
+                return;
+            }
+            // SignInButton stays disabled while a request runs, so a held Enter cannot send a
+            // second sign-in.
+            if (!SignInButton.IsEnabled) return;
+            SignInButton_Click(SignInButton, new RoutedEventArgs(Button.ClickEvent));
+        }
+
         private async void SignOutButton_Click(object sender, RoutedEventArgs e)
         {
             // The token is read before SaveToken clears it, so the server can still be told which
